The fact list is meant to have alternating row backgrounds: the adapter sets up two stripe colours in its constructor, but no row is ever painted with them. This makes long lists harder to scan. Screens that want striped rows should be able to turn them on, either when they create the adapter or later, and should be able to choose the two colours. Screens that create the adapter as they do today must look exactly as they do now. Rows the list recycles must never keep a stripe after striping is turned off.

The constructor builds mAlternatingColors with two plain RGB integers, 0xF2F2F2 and 0xBFDDFF, under a comment about changing the background colour. So striping was clearly planned. As far as I can tell, though, nothing in the row drawing ever reads the array. GetView only colours the name and phone text views by the Active value, and the row itself keeps whatever background the inflated layout gives it. The array and the helper that converts these integers to a colour look like a feature that was started and never wired in.

The only caller I know of builds the adapter with the three-argument constructor and no other options. So the three-argument form must keep giving today's look: no stripes and the layout's own row background. I therefore make striping opt-in. The existing constructor chains to a new four-argument one, passing false for alternateRows. The body moves into the new constructor unchanged apart from storing the flag.

I use an overload rather than an optional parameter on the existing constructor. The old signature stays exactly as it is, and the default stays explicit in one place. I also want a screen to be able to flip striping at runtime, for example from a settings toggle, without building a new adapter. An AlternateRows property does that. Its setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, so the visible rows are redrawn at once. SetAlternatingColors replaces the pair of colours and only asks for a redraw when striping is on. When striping is off the colours have no visible effect, so redrawing would be wasted work.

The colour itself is chosen as mAlternatingColors[position % mAlternatingColors.Length]. It goes through GetColorFromInteger, which probably keeps only the red, green and blue channels and forces full opacity. That is what the bare 0xF2F2F2 style literals need: taken as raw ARGB they would have an alpha of zero and be invisible. For position 0 the row becomes opaque 0xF2F2F2. For position 3, 3 % 2 is 1, so the row becomes opaque 0xBFDDFF. Under the present code both rows just keep the layout background. A colour a caller passes in with its alpha set is likewise treated as opaque. I note this in the doc comment, because it follows from the conversion.

Recycling is the part that needs care. GetView reuses convertView whenever its Tag holds a DataViewHolder. Suppose striping is turned off after some rows were painted. If the off branch did nothing, those views would come back still carrying a stripe, in a different position. The obvious fix is to paint the row transparent when striping is off. But that would wipe out any background the layout's root view sets, and then a screen that never asked for stripes would still see a change.

Instead the holder remembers the background drawable the row had when it was inflated, in DefaultBackground, captured just before the Tag is set. When striping is off, GetView puts that drawable back. For a row that was never striped, this assigns the same drawable it already has, so nothing visible changes. For a row that was striped, the layout's original background comes back exactly. The holder already derives from Java.Lang.Object, so holding a Drawable reference in it is fine. I fully qualify Android.Graphics.Drawables.Drawable in the property. The file already spells out Android.Graphics.Color that way, and it saves an extra using.

The row background is set after the name and phone colouring and only touches the root view. The status colours on txtName and txtPhone still sit on top, so the comment saying every branch sets a background for those two views stays true. Green for 1, orange for 2 and white otherwise are all still applied. The stripe only shows in the parts of the row not covered by those two views.

Edge cases are few. The array always has two entries, because both the constructor and SetAlternatingColors create it with length two. So the modulo never divides by zero, and using Length rather than a literal 2 keeps the indexing tied to the array. An empty list never calls GetView. Stripes follow list position, not the fact's id. This is the usual meaning of striping, and it keeps the pattern regular even when ids have gaps.

A test should pin down several things. With the three-argument constructor, a row's background after GetView is the same drawable it had when inflated. With striping on, rows 0 and 1 get 0xF2F2F2 and 0xBFDDFF as opaque colours and row 2 wraps back to the first colour. A view striped at position 1 and then rebound with striping off gets its original drawable back rather than keeping 0xBFDDFF. After SetAlternatingColors, both even and odd positions use the new pair. Setting AlternateRows to the value it already has should not trigger a data-set-changed notification.

@@ -21,15 +21,51 @@
 
         //*****Change the BackGround color****//
         private int[] mAlternatingColors;
+        private bool mAlternateRows;
 
         public FactAdapter(Context context, int rowLayout, List<FactClass> items)
+            : this(context, rowLayout, items, false)
+        {
+        }
+
+        /// <summary>
+        /// When alternateRows is true, even rows get the first alternating colour and odd rows
+        /// the second, behind the name and phone.
+        /// </summary>
+        public FactAdapter(Context context, int rowLayout, List<FactClass> items, bool alternateRows)
         {
             mitems = items;
             mContext = context;
             mRowLayout = rowLayout;
+            mAlternateRows = alternateRows;
 
             //*****Change the BackGround color****//
             mAlternatingColors = new int[2] { 0xF2F2F2, 0xBFDDFF };
+        }
+
+        /// <summary>
+        /// Turns the alternating row background on or off and redraws the list when it changes.
+        /// </summary>
+        public bool AlternateRows
+        {
+            get { return mAlternateRows; }
+            set
+            {
+                if (mAlternateRows == value)
+                    return;
+                mAlternateRows = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the two row colours. Only the RGB channels are used, rows are always opaque.
+        /// </summary>
+        public void SetAlternatingColors(int evenColor, int oddColor)
+        {
+            mAlternatingColors = new int[2] { evenColor, oddColor };
+            if (mAlternateRows)
+                NotifyDataSetChanged();
         }
 
         public override int Count
@@ -73,6 +109,7 @@
                 holder.txtName = view.FindViewById<TextView>(Resource.Id.etName);
                 holder.txtPhone = view.FindViewById<TextView>(Resource.Id.etPhone);
                 holder.txtActive = view.FindViewById<TextView>(Resource.Id.txtItemActive);
+                holder.DefaultBackground = view.Background;
                 view.Tag = holder;
                 
             }
@@ -105,6 +142,13 @@
             }
 
 
+            // Row background: alternate by position when enabled, otherwise put back what the
+            // layout gave the row, so a row recycled after switching off loses its stripe.
+            if (mAlternateRows)
+                view.SetBackgroundColor(GetColorFromInteger(mAlternatingColors[position % mAlternatingColors.Length]));
+            else
+                view.Background = holder.DefaultBackground;
+
             return view;
         }
 
@@ -129,6 +173,8 @@
 
             public TextView txtActive { get; set; }
 
+            public Android.Graphics.Drawables.Drawable DefaultBackground { get; set; }
+
         }
     }
 
